The temperature curve control shows at most one flow-splitter marker per section. If a section has several forced-flow branches, the others are silently left out, and their hot water temperatures never appear. Hosts of the control should be able to choose, also from XAML or a binding, to have every branch marked. Without that choice, the diagram and the reports must stay as they are today.

AddStrömungsteilerData takes section.ForceFlowBranches.FirstOrDefault() and returns if that is null. Otherwise it adds exactly one FlowSplitterData with the splitter's image, the section's profile and its Tww. ForceFlowBranches is a collection, so a section can hold more than one branch, and every branch after the first is dropped without any hint. Someone reading the curve then takes one Tww value as the whole story for that section.

I want this to be an option and not a new default. SimulationViewManager creates the control and binds only SelectedFlowpath and SelectedSection, while the circulation report creates one with just a Background and a SelectedFlowpath. Both should keep the picture they have now. Several markers on one section also share the same TemperatureSection, so the curve may draw them close together or on top of each other. How it lays them out still has to be checked, which is another reason to let the host decide. The option is a dependency property called ShowAllFlowSplitters with a default of false, because the control's other inputs, such as SelectedFlowpath, are registered that way and hosts can then bind it or set it in XAML.

The option can change after a path has been selected, and an object initializer may set it after SelectedFlowpath. A plain property read only while the markers are built would then have no effect until the next path change. I therefore register it with SelectFlowpathCallback, the same callback that SelectedFlowpath uses. That callback probably rebuilds all the curve data, which is more work than refreshing the markers alone, but it keeps a single way of filling the list. What I still have to check is that a selected section survives such a rebuild.

In the method, the source becomes either the whole collection or its Take(1), and a loop adds one marker for each branch that is not null. Take(1) followed by the null filter matches the present behaviour exactly, even if the first entry is null: no marker is added, and the second entry is not used in its place. Take a section with two branches whose Tww values are 60 °C and 55 °C. The present lines add one marker with 60 °C. The new lines add the same single marker while the option is false, and two markers, 60 °C and then 55 °C, when it is true. A section without branches adds nothing in either case. A branch without an Image still gets a marker with a null image source.

A test should pin down the default with a two-branch section, which must give one entry in FlowSplitterEnumeration carrying the first branch's temperature. With the option on, it should expect two entries in collection order, both referring to the same profile. A further case should switch the option after SelectedFlowpath is set and expect the entries to follow.

@@ -36,6 +36,13 @@
         nameof(SelectedFlowpath), typeof(Flowpath), typeof(TemperatureControl), new FrameworkPropertyMetadata(default(Flowpath), SelectFlowpathCallback));
 
     /// <summary>
+    /// Off by default. Shares the callback of SelectedFlowpath, so the markers follow a change made
+    /// after the path was set.
+    /// </summary>
+    public static readonly DependencyProperty ShowAllFlowSplittersProperty = DependencyProperty.Register(
+        nameof(ShowAllFlowSplitters), typeof(bool), typeof(TemperatureControl), new FrameworkPropertyMetadata(false, SelectFlowpathCallback));
+
+    /// <summary>
     /// Binds two-way by default, so a profile picked in the curve can flow back to the bound source
     /// as a section.
     /// </summary>
@@ -110,6 +117,12 @@
         }
     }
 
+    public bool ShowAllFlowSplitters
+    {
+        get => (bool)GetValue(ShowAllFlowSplittersProperty);
+        set => SetValue(ShowAllFlowSplittersProperty, value);
+    }
+
     public Temperatur VorlaufTemperatur { get; private set; }
 
     public System.Collections.Generic.List<TemperatureSection> VorlaufTemperatureSections { get; private set; }
@@ -134,24 +147,22 @@
 
     private void AddStrömungsteilerData(System.Collections.Generic.List<FlowSplitterData> flowSplitterList, Section section, TemperatureSection temperatureSection)
     {
-        // Only the first forced-flow branch of a section is used. A section without one adds no
-        // marker.
-        var splitter = section.ForceFlowBranches.FirstOrDefault();
-
-        if (splitter == null)
-        {
-            return;
-        }
-
-        ImageSource imageSource = null;
-
-        if (splitter.Image != null)
-        {
-            imageSource = splitter.Image.ConvertToBitmapImage();
-        }
-
-        Temperatur twv = splitter.Tww;
-        flowSplitterList.Add(new FlowSplitterData(imageSource, temperatureSection, twv));
+        // Only the first forced-flow branch of a section is used, unless ShowAllFlowSplitters asks
+        // for a marker per branch. A section without branches adds no marker.
+        var splitters = ShowAllFlowSplitters ? section.ForceFlowBranches : section.ForceFlowBranches.Take(1);
+
+        foreach (var splitter in splitters.Where(branch => branch != null))
+        {
+            ImageSource imageSource = null;
+
+            if (splitter.Image != null)
+            {
+                imageSource = splitter.Image.ConvertToBitmapImage();
+            }
+
+            Temperatur twv = splitter.Tww;
+            flowSplitterList.Add(new FlowSplitterData(imageSource, temperatureSection, twv));
+        }
     }
 
     private void ResetSelectedTemperatureSection()
